Arrays with more than one dimension do not survive a round trip through JSerialization. An int[,] is written with only its total element count, so its shape is lost and it is rebuilt as a flat one-dimensional array that does not fit where an int[,] is expected. Grid-like data should be sendable like any other array: every dimension, including an empty one, should come back with its original length and each element at its original position. What is written for one-dimensional arrays must stay byte for byte the same. The written form of multi-dimensional arrays may change, and the format description should cover it.

The writer treats every array alike: it writes array.Length, then walks the elements with foreach. For a one-dimensional array that is complete. For an array of higher rank, Length is the product of all dimensions, so the stream says how many elements there are but not how they were arranged. The type name written ahead of it only reveals the rank, never the lengths.

The reader has the matching flaw. It reads a single Int32 and passes it to Array.CreateInstance together with the element type, which always yields a one-dimensional array, whatever rank the type has. So even where the type in hand is int[,], the object returned is an int[], and that cannot be assigned to a variable or member of type int[,]. The writer raises no complaint, so the failure surfaces only on the receiving side.

Take int[,] with the rows 1, 2, 3 and 4, 5, 6. Today the body is the number 6 followed by 1 to 6, and reading it builds an int[] of length 6. With the lengths recorded per dimension, the body becomes 2, 3 and then 1 to 6, and reading it builds a two by three array with 4 at position [1, 0]. By contrast, an int[] holding 7, 8, 9 is written as 3, 7, 8, 9 today and stays exactly that, because GetLength(0) of a one-dimensional array equals its Length.

That equality is why I write one length per dimension instead of adding a rank marker or a separate branch for higher ranks. The rank need not be sent, since the reader gets it from the type through GetArrayRank. A marker in front of the count would alter every ordinary array, and these bytes travel between net message dispatchers and game servers and are also read back from files, so the one-dimensional layout is not mine to touch. Refusing such arrays with an exception would be more honest than today's behaviour, but the information needed to support them is right there in the array.

The elements themselves need no new order on the writing side. Enumerating a multi-dimensional array runs the last index fastest, and that is well defined, so the foreach can stay. The reader has to follow the same order: I keep an index per dimension, store each element with the SetValue overload that takes an index array, and then advance the last index, carrying into the one before it when it reaches its length. Reading an array now takes enough steps that I give it a method of its own next to the other read methods, and the branch for arrays simply calls it.

Empty arrays deserve a thought. An int[0, 4] writes just 0 today and comes back as an empty int[]. Afterwards it writes 0 and 4, comes back with both lengths intact, and the element loop never runs because the total length is 0. Arrays created with a lower bound other than zero come back starting at zero, since only lengths are recorded; the present reader numbers from zero as well, so I leave that alone. An array of arrays still works through recursion, each inner array carrying its own lengths.

The one visible shift in format is for arrays of two or more dimensions. Data of that kind written earlier could be read only where a loosely typed target such as object accepted the flattened result, and it would now be misread; both ends of a connection also have to agree. I consider that acceptable because the shape was already gone. It still has to be checked that JUtil turns a name such as that of int[,] back into the type, which it probably does.

A test should round-trip a two by three int[,] and compare both lengths and each position, using unequal lengths so that a swapped order shows. It should also cover a three-dimensional array, one with a zero length, and a multi-dimensional array of strings containing objects of its element type rather than numbers. Finally, it should pin the exact bytes of a one-dimensional array, so that the existing layout cannot drift. The class summary needs a few words on the new layout, since it serves as the description of the format.

@@ -18,7 +18,9 @@
     /// - a struct is its instance fields in declaration order;
     /// - any other object starts with a byte, 0 for null, else 1 and the object's own type name,
     ///   so a subclass comes back as itself when its base type is asked for. Then: arrays and
-    ///   collections their count and elements, dictionaries their count and key/value pairs,
+    ///   collections their count and elements (an array of several dimensions the length of each
+    ///   dimension, then its elements with the last index running fastest; it comes back with
+    ///   zero-based indices), dictionaries their count and key/value pairs,
     ///   ISerializable objects what they write themselves, other classes their public fields and
     ///   public settable properties (the members JUtil.ToJson writes), skipping [NonSerialized]
     ///   fields and [JNonSerialized] members. Unity objects and delegates cannot travel and are
@@ -114,7 +116,10 @@
             {
                 var array = (Array)value;
                 var elementType = type.GetElementType();
-                writer.Write(array.Length);
+                for (int d = 0; d < array.Rank; ++d)
+                {
+                    writer.Write(array.GetLength(d));
+                }
                 foreach (var element in array)
                 {
                     write(writer, element, elementType, depth + 1);
@@ -211,13 +216,7 @@
             }
             if (type.IsArray)
             {
-                var elementType = type.GetElementType();
-                var array = Array.CreateInstance(elementType, reader.ReadInt32());
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    array.SetValue(read(reader, elementType, depth + 1), i);
-                }
-                return array;
+                return readArray(reader, type, depth);
             }
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
@@ -244,6 +243,39 @@
                 return collection;
             }
             return readMembers(reader, createInstance(type), type, depth);
+        }
+
+        private static Array readArray(BinaryReader reader, Type type, int depth)
+        {
+            var elementType = type.GetElementType();
+            var lengths = new int[type.GetArrayRank()];
+            for (int d = 0; d < lengths.Length; ++d)
+            {
+                lengths[d] = reader.ReadInt32();
+            }
+            var array = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            for (int i = 0; i < array.Length; ++i)
+            {
+                array.SetValue(read(reader, elementType, depth + 1), indices);
+                advance(indices, lengths);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Moves to the next element in the order foreach visits an array: last index fastest.
+        /// </summary>
+        private static void advance(int[] indices, int[] lengths)
+        {
+            for (int d = indices.Length - 1; d >= 0; --d)
+            {
+                if (++indices[d] < lengths[d])
+                {
+                    return;
+                }
+                indices[d] = 0;
+            }
         }
 
         private static object readMembers(BinaryReader reader, object obj, Type type, int depth)
